When several requests for the same user overlap, the work schedule caches can go wrong. Emptying the cache while another request is still building it returns that older build. A hit can come back empty if the entry expires during the lookup. After a failed build, two builds of one entry can run at once, and overlapping requests can top up the same cache with missing positions at the same time. Emptying should always give data read after the call, even if simultaneous emptying requests then each rebuild. Lookups never return an expired nothing, and builds and top-ups run one at a time.

I start with what emptying promises. GetUsersListingCacheOrAdd calls Remove on the entry when emptyCache is set, and its comment says that this makes the following call rebuild from scratch. That holds only when nobody else is building. The Remove happens before any lock is taken, so it can only drop an entry that already exists. It has no effect on one that is about to be stored.

Take the key Listing_u1 with no entry yet. Request A misses, takes the semaphore and starts building. It reads the shift types, and then the user changes something and request B arrives with emptyCache true. B's Remove finds nothing. B misses, waits on the semaphore, and wakes after A has stored its item. The second check under the lock finds the key, so B returns A's item, which was read before the change. With the new lines B waits in the same way, then drops A's entry while holding the lock, misses, and runs its own factory.

The fix therefore belongs inside the lock. I considered leaving the Remove where it is and repeating it after the call, but that only moves the window. Setting a marker for the running build would need another shared structure. Dropping the entry under the semaphore and then falling into the usual check needs neither, because after the Remove the check misses and the build follows.

There is a cost that I accept. If two requests empty the same key together, the second may share the first one's build today, whereas it will now build again after the first finishes. The second request cannot know whether the first build read its data before or after its own call, so sharing would be a guess. Emptying is an explicit demand for fresh data, and correctness matters more here than one saved build.

The second weakness is the lookup itself. GetOrCreateToCache asks Contains and then calls Get, both on the fast path and in the else branch under the lock. Entries expire on a clock, so one can vanish between the two calls. Get then returns null, and the cast hands a null reference to the caller as if it were a hit. For Listing_u1 expiring at that moment, the present lines return null. A single Get followed by a null test treats the same moment as a miss and builds.

Using null as the sign of a miss is safe because MemoryCache refuses to store a null value, so no real entry is ever confused with an absent one. I keep the plain cast rather than a type test. An entry of the wrong type under a key is a programming error, and it throws InvalidCastException today; turning it into a silent miss would hide it.

The third weakness is how the semaphore is retired. The finally block releases it first and then takes it out of _mainCacheLocks. Suppose A's factory throws while B is waiting. A releases, B wakes and starts a build because nothing was stored, and then A removes the semaphore that B is holding. C arrives, GetOrAdd gives it a new semaphore, and C builds the same entry alongside B. The per-key lock no longer excludes anyone.

This matters more once emptying always builds, because a waiting request then starts a build after a successful one as well, not only after a failure. Without repairing the lock, I would make that overlap common. So the two belong together and cannot sensibly be done apart.

The simplest repair is never to remove semaphores, but then the dictionary keeps one for every key ever used, and today's code plainly intends to clean up. Reference counting would need a different value type in _mainCacheLocks, which other parts of the class may also touch. Instead I take the semaphore out while it is still held, and have each thread confirm after waking that the semaphore it holds is still the registered one. If it is not, the thread releases it and tries again.

That loop needs care about stranded waiters. With B and C both waiting on a semaphore that A has retired, A's release wakes one of them. It finds that its semaphore is no longer registered and releases it, which wakes the other. Both then meet on whatever semaphore is registered for the key by then. Only a holder that passed the check removes the registration, so the semaphore in active use cannot be taken away by somebody else.

The top-up in LoadMissingPositionData has the same kind of gap. It picks the ids missing from PositionAssignments and then loads them, with nothing tying the two steps together, although the cache object is shared between overlapping requests of one user. The loading method probably writes into plain dictionaries, judging from its name and the indexer-style use, and those do not tolerate simultaneous writers. I put the choice and the load under one monitor, so that a second request sees what the first one loaded.

I lock on the PositionAssignments map rather than on the cache object. The template service turns the base caches into its own type through FromBase, so there may be two wrapper objects around one map; whether it shares the map still has to be checked. The database load runs under the monitor, just as the build already runs under a semaphore. Readers elsewhere that do not take this monitor are not protected by it, and I do not claim otherwise.

Repeated positions deserve a small correction in the same place. With rows on positions 5, 7 and 7 and only 5 cached, the present filter passes 7 twice to the loader. Taking distinct ids first passes 7 once. When every row is unassigned there is nothing to ask for, so the method returns before it touches the map, which also keeps that case free of any lock.

Callers keep the same signatures, and the expiry policy and key bookkeeping stay in place. Tests should pin four things: an emptying call made during a blocked build returns a second, distinct item; a failing factory with two waiting requests never has two factories running together; an ordinary waiter still shares the finished item; and a top-up with repeated rows asks for each missing id once. A factory that throws must also leave the key usable for the next request.

@@ -1,10 +1,11 @@
 /*
  * Builds and serves each user's work schedule lookup caches, such as shift types, departments,
  * assigned positions and schemes, from a shared memory cache whose entries expire 15 minutes after
- * creation. GetUsersListingCacheOrAdd names the entry per user and can drop it first;
- * GetOrCreateToCache then returns the cached value or runs CreateUsersBaseCache under a per-key
- * lock. LoadMissingPositionData later tops up an existing cache with positions it lacks, and
- * GetRowsToCalculateForAml joins rows against the cached position and department maps.
+ * creation. GetUsersListingCacheOrAdd takes the entry name of a user and either reuses the entry
+ * through GetOrCreateToCache or, when asked to empty it, always rebuilds it. Builds go through
+ * BuildCacheEntry, which runs at most one per key at a time. LoadMissingPositionData later tops up
+ * an existing cache with positions it lacks, one request at a time, and GetRowsToCalculateForAml
+ * joins rows against the cached position and department maps.
  */
 using SupportLibrary.Logging;
 using Calmeria.Cargo;
@@ -36,14 +37,26 @@
         private void LoadMissingPositionData(IEnumerable<WorkScheduleRow> rows, UsersWorkScheduleCaches usersCaches,
     ITransactionHelper t)
         {
-            // Rows flagged unassigned are skipped before PositionId.Value is read, and only ids
-            // not already keyed in PositionAssignments remain; e.g. rows on positions 5 and 7 with
-            // 5 cached leave just 7.
-            List<long> positionIdsValues = rows.Where(x => !x.IsUnassigned).Select(x => x.PositionId.Value).ToList().Where(x => !usersCaches.PositionAssignments.ContainsKey(x)).ToList();
-            // When every position is already cached, nothing is loaded.
-            if (positionIdsValues.Count > 0)
-            {
-                usersCaches.GetPositionDataMapForPositionIdsAndAddMissing(positionIdsValues, t);
+            // Rows flagged unassigned are skipped before PositionId.Value is read, and a position
+            // used by several rows is asked for once.
+            List<long> requestedPositionIds = rows.Where(x => !x.IsUnassigned).Select(x => x.PositionId.Value).Distinct().ToList();
+            if (requestedPositionIds.Count == 0)
+            {
+                return;
+            }
+
+            // Overlapping requests of one user share these caches, so choosing the missing ids and
+            // loading them is a single step; a second request then sees what the first one loaded.
+            lock (usersCaches.PositionAssignments)
+            {
+                // Only ids not already keyed in PositionAssignments remain; e.g. rows on positions
+                // 5, 7 and 7 with 5 cached leave just one 7.
+                List<long> positionIdsValues = requestedPositionIds.Where(x => !usersCaches.PositionAssignments.ContainsKey(x)).ToList();
+                // When every position is already cached, nothing is loaded.
+                if (positionIdsValues.Count > 0)
+                {
+                    usersCaches.GetPositionDataMapForPositionIdsAndAddMissing(positionIdsValues, t);
+                }
             }
         }
 
@@ -53,16 +66,18 @@
         {
             string userId = AuditLogService.GetIdentity().BrukerId;
 
-            // Removing the entry first makes the call below rebuild it from scratch instead of
-            // returning the old value.
+            // The factory captures userId and the transaction.
+            Func<UsersWorkScheduleCaches> createItem = () => CreateUsersBaseCache(userId, t);
+
+            // Emptying always runs the factory, even when another request is building the same
+            // entry, because that build may have read its data before this call was made.
             if (emptyCache)
             {
-                _memoryCache.Remove(cacheNameForUser);
-            }
-
-            // The factory captures userId and the transaction, and it only runs when no entry
-            // exists under the key.
-            return GetOrCreateToCache(cacheNameForUser, () => CreateUsersBaseCache(userId, t));
+                return BuildCacheEntry(cacheNameForUser, true, createItem);
+            }
+
+            // Otherwise the factory only runs when no entry exists under the key.
+            return GetOrCreateToCache(cacheNameForUser, createItem);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -119,20 +134,33 @@
         protected T GetOrCreateToCache<T>(string key, Func<T> createItem)
         {
             // A hit is returned without taking any lock.
-            if (_memoryCache.Contains(key))
-            {
-                return ((T)_memoryCache.Get(key));
-            }
-
-            var lockObj = _mainCacheLocks.GetOrAdd(key, (k) => new SemaphoreSlim(1, 1));
-            lockObj.Wait();
+            if (TryGetCacheEntry(key, out T item))
+            {
+                return item;
+            }
+
+            return BuildCacheEntry(key, false, createItem);
+        }
+
+        // Builds and stores the entry while holding the lock of its key. With discardExisting the
+        // factory always runs; without it, an entry stored in the meantime is returned instead.
+        private T BuildCacheEntry<T>(string key, bool discardExisting, Func<T> createItem)
+        {
+            SemaphoreSlim lockObj = EnterCacheEntryLock(key);
             try
             {
+                // Dropping the entry inside the lock also discards one that another thread
+                // finished building while this thread waited.
+                if (discardExisting)
+                {
+                    _memoryCache.Remove(key);
+                }
+
                 // The key is checked again under the lock, so a thread that waited while another
                 // thread built the item reads that item instead of building it a second time.
-                if (!_memoryCache.Contains(key))
-                {
-                    T item = createItem();
+                if (!TryGetCacheEntry(key, out T item))
+                {
+                    item = createItem();
 
                     // The entry is dropped 15 minutes after it is set; the update callback then
                     // takes its key out of _memoryCacheKeys.
@@ -149,22 +177,55 @@
                     {
                         _memoryCacheKeys.Add(key);
                     }
-
-                    return item;
-                }
-                else
-                {
-                    return ((T)_memoryCache.Get(key));
-                }
+                }
+
+                return item;
             }
             finally
             {
-                // The semaphore is released before it is removed, so any thread waiting on it
-                // still wakes.
+                // The semaphore is removed while it is still held, so it is never one that another
+                // thread is building under. Threads waiting on it wake and fetch the current one.
+                _mainCacheLocks.TryRemove(key, out _);
                 lockObj.Release();
-                _mainCacheLocks.TryRemove(key, out _);
-            }
-        }
+            }
+        }
+
+        // Waits for the semaphore of the key and returns it held by the caller.
+        private SemaphoreSlim EnterCacheEntryLock(string key)
+        {
+            while (true)
+            {
+                SemaphoreSlim lockObj = _mainCacheLocks.GetOrAdd(key, (k) => new SemaphoreSlim(1, 1));
+                lockObj.Wait();
+
+                // The previous holder may have removed this semaphore during the wait; only the
+                // registered one keeps other threads out.
+                if (_mainCacheLocks.TryGetValue(key, out SemaphoreSlim currentLock) && ReferenceEquals(currentLock, lockObj))
+                {
+                    return lockObj;
+                }
+
+                // Releasing lets the next thread waiting on the removed semaphore move on too.
+                lockObj.Release();
+            }
+        }
+
+        // Reads the entry with a single Get, so an entry that expires during the lookup counts as
+        // a miss. The memory cache never holds null, so null always means that no entry exists.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool TryGetCacheEntry<T>(string key, out T item)
+        {
+            object cached = _memoryCache.Get(key);
+            if (cached == null)
+            {
+                item = default(T);
+                return false;
+            }
+
+            item = (T)cached;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected static string GetListingCacheNameForUser(string listingCachePrefix, string userId)
         {
